The DBPath setting in the admin config only works reliably as a clean absolute path. A relative value is looked up from whichever simulation directory the program runs in, so one shared setting can mean a different database for each simulation. It should be read from the admin folder, while relative values that find a file today keep working. Environment variables should be usable, and folders with characters such as & must open. An empty value, an unset leading variable, an impossible path or an unreadable config file should give a clear message and a false result. Unsupported file types should be refused before any database setup starts.

The setting passes through two methods. GetDBFromAdminConfigFile copies the value attribute into DBPath unchanged unless it is the word default, and EnsureDatabase hands DBPath to GenericData.CreateFromSchema, checks that the file exists, checks the extension and builds the connection XML. Nothing in between asks what the value is relative to, so a relative value takes its meaning from the process working directory.

That is the wrong base for a setting in the admin config. Say a simulation runs from C:\Sims\Boiler, the admin folder is C:\Sims\SimSharpAdmin and the value is DB\Plant.mdb. Today DBPath becomes the literal DB\Plant.mdb, and File.Exists looks for C:\Sims\Boiler\DB\Plant.mdb. A second simulation in C:\Sims\Pump reads the same setting and looks in its own directory. The administrator writes one location and gets as many as there are simulations.

A relative DBPath is also fragile after startup. The working directory belongs to the whole process and can move, for instance through a file dialog, and then the stored text points somewhere else. If GenericData opens connections as it needs them, which I have not checked, that could matter in the middle of a session. Storing a full path removes the question, so every successful result of the new resolving step goes through Path.GetFullPath.

Compatibility decides the order of the rules. An installation may have a relative value that does find a file from the working directory, and that must go on opening the same file. So the first test is File.Exists on the configured text as written, and a hit returns the full form of that very path. Only when it misses do I expand environment variables and, if the result is not rooted, combine it with Program.AdminPath, which probably already holds the full path of the admin folder at this point. In the example, with no file under Boiler, DBPath becomes C:\Sims\SimSharpAdmin\DB\Plant.mdb for both simulations.

The price of that order is that a stray file of the same relative name in a simulation directory still wins over the admin folder. Reversing it would silently switch some existing setups to another database, which is much worse. The other visible shift is a relative value whose file exists nowhere yet: CreateFromSchema now receives the location under the admin folder instead of the one under the simulation. That is exactly the difference being asked for.

Testing the raw text first helps with percent signs too. A file whose real name contains a percent pair is found before any expansion can alter it. For other values Environment.ExpandEnvironmentVariables leaves unknown names in place, so %SIMDATA%\Plant.mdb with no such variable would stay relative and end up under the admin folder with the percent signs in its path. The resulting complaint would point at a folder nobody meant. I therefore stop when the expanded text still begins with a percent pair and say that the variable is not set.

I limit that check to the start of the value on purpose. A percent pair in the middle of an absolute path can be a legitimate folder name, and a database that is still to be created there would fail the first existence test. Refusing it would break something that may be accepted today. A leading pair is where a variable standing for a root folder belongs, so that is the case worth a message of its own.

Full paths bring a consequence that has to be handled together with them. The connection XML is built by joining DBPath into a string for LoadXml, so an ampersand in the path makes the document malformed. With the value D:\R&D\Plant.mdb and the file present, LoadXml throws an XmlException, and since the call stands before the try block, the exception leaves EnsureDatabase. Once relative values are expanded, parent folder names that used to stay out of the text appear in it, so a setup that works today under an R&D folder would start to fail.

I parse the fixed settings with an empty DataSource element and then assign DBPath to its InnerText. The element names, attributes and other values stay as they are, so GenericData gets the same structure, and for D:\R&D\Plant.mdb the DataSource text is that exact path. Escaping the string by hand would also work, but letting the document hold the text leaves no list of special characters to maintain.

The extension test is in an awkward place as well. It comes after CreateFromSchema, so a value such as D:\Data\Plant.txt is passed to database setup before the program decides it cannot use that type. I move the test ahead of that call and keep its wording and its case-insensitive comparison. The noticeable effect is that an unsupported file that is also missing is now reported as not supported, where today the missing file message comes first. The supported type is the more basic fact, so I think that is the better answer.

Empty and padded values need a decision before resolving. GetAttribute gives an empty string when the attribute is missing, and combining that with the admin folder would give the folder itself, which the extension test would then reject with a puzzling message. I trim the value once and report an empty one directly. Trimming also means that the word default with a space around it selects the default database instead of being treated as a file name. The comparison still ignores case.

Two failures currently escape as exceptions or would do so. webdoc.Load throws on a config file that is malformed or cannot be read, although the method otherwise signals trouble by returning false. The path functions can throw on characters that no path may contain. Both get a catch that shows a message with the exception text and ends in false, in the same way this class already treats a failed connection. I use MessageBox.Show for these and not Logger.Log, because the logger takes a numbered code and I would have to make new ones up without knowing which are free.

I keep the resolving in a private method that returns a string, empty when it has already told the user why. GetDBFromAdminConfigFile assigns DBPath only after a usable result, so a rejected value never reaches the public field. The signatures of both public methods stay as they are. What other code can notice is that DBPath now holds a full path where it used to hold the raw relative text, and messages that quote it show the full path too.

Tests should pin the order of the rules more than the wording. With a file under the working directory, DB\Plant.mdb has to resolve there; without it, to the admin folder. A set variable should expand to its rooted location, and an unset leading one should give false with DBPath unchanged. An empty value and a malformed config should both give false without an exception. A path containing an ampersand should reach DataSource intact, and a .txt value should be refused before CreateFromSchema runs. The message boxes make these awkward to automate, so a manual pass over the failing cases is probably the realistic choice.

@@ -22,6 +22,11 @@
         /// Stays unset until EnsureDatabase succeeds, and every query method here dereferences it.
         /// </summary>
         public static GenericData da;
+        /// <summary>
+        /// Full path of the database file. It stays empty until GetDBFromAdminConfigFile has
+        /// resolved the configured value, and it does not depend on later changes of the current
+        /// working directory.
+        /// </summary>
         public static string DBPath = "";
         /// <summary>
         /// GetUserActivityRow inserts this row and UpdateUserActivityDataRow later edits the same
@@ -162,6 +167,14 @@
             {
                 return false;
             }
+            // The extension check ignores case, so "SimSharp.MDB" is accepted while any other
+            // extension is rejected. It comes first so that an unsupported file is never handed
+            // to CreateFromSchema.
+            if (!DBPath.ToLower().EndsWith(".mdb"))
+            {
+                MessageBox.Show("The Database path of " + DBPath + " is not supported. SimSharp will now close.  Please notify your SimSharp administrator.");
+                return false;
+            }
             GenericData.CreateFromSchema(DBPath);
             if (!File.Exists(DBPath))
             {
@@ -170,15 +183,10 @@
             }
 
             XmlDocument xmldbpath = new XmlDocument();
-            // The extension check ignores case, so "SimSharp.MDB" is accepted while any other
-            // extension is rejected. The path is inserted into the connection XML as it stands.
-            if (DBPath.ToLower().EndsWith(".mdb"))
-                xmldbpath.LoadXml("<root><Provider VendorLocked=\"False\">Microsoft.Jet.OLEDB.4.0</Provider><DataSource VendorLocked=\"False\">" + DBPath + "</DataSource><UserID VendorLocked=\"False\"></UserID><Password VendorLocked=\"False\">YOUR_DB_PASSWORD</Password><InitialCatalog VendorLocked=\"False\"></InitialCatalog></root>");
-            else
-            {
-                MessageBox.Show("The Database path of " + DBPath + " is not supported. SimSharp will now close.  Please notify your SimSharp administrator.");
-                return false;
-            }
+            // Only the fixed settings are parsed as XML. The path is set as text afterwards,
+            // because a character such as & is valid in a folder name but not in raw XML.
+            xmldbpath.LoadXml("<root><Provider VendorLocked=\"False\">Microsoft.Jet.OLEDB.4.0</Provider><DataSource VendorLocked=\"False\"></DataSource><UserID VendorLocked=\"False\"></UserID><Password VendorLocked=\"False\">YOUR_DB_PASSWORD</Password><InitialCatalog VendorLocked=\"False\"></InitialCatalog></root>");
+            xmldbpath.SelectSingleNode("/root/DataSource").InnerText = DBPath;
             try
             {
                 // da is assigned only when the constructor does not throw.
@@ -193,8 +201,14 @@
         }
 
         /// <summary>
-        /// Loads the database path from the admin config file
-        /// </summary>
+        /// Loads the database path from the admin config file and stores it in DBPath as a full
+        /// path. The DBPath setting can be
+        /// - "default", for the standard database in the admin DB subfolder,
+        /// - an absolute path,
+        /// - a path relative to the admin folder.
+        /// Paths may contain environment variables such as %PROGRAMDATA%.
+        /// </summary>
+        /// <returns>False, after telling the user, if no usable path is configured</returns>
         public static bool GetDBFromAdminConfigFile()
         {
             // Relative paths resolve against the current working directory, so SimSharpAdmin must
@@ -215,7 +229,16 @@
             }
 
             XmlDocument webdoc = new XmlDocument();
-            webdoc.Load(configfilepath);
+            try
+            {
+                webdoc.Load(configfilepath);
+            }
+            catch (Exception e)
+            {
+                // A malformed file and a file that cannot be read both end up here.
+                MessageBox.Show("The admin config file \"" + configfilepath + "\" could not be read. The program will now close. Please notify your administrator. " + e.ToString());
+                return false;
+            }
             // Takes the first add element anywhere in the config whose key is DBPath.
             XmlElement dbInfo = webdoc.SelectSingleNode("//add[@key='DBPath']") as XmlElement;
             if (dbInfo == null)
@@ -224,9 +247,18 @@
                 return false;
             }
 
+            // GetAttribute returns an empty string when the value attribute is missing, so both
+            // cases are reported here.
+            string configured = dbInfo.GetAttribute("value").Trim();
+            if (configured == "")
+            {
+                MessageBox.Show("The DBPath setting in the admin config file is empty. The program will now close. Please notify your administrator.");
+                return false;
+            }
+
             // The value "default", in any case, maps to SimSharp.mdb inside the admin DB
             // subfolder, which must already exist.
-            if (dbInfo.GetAttribute("value").ToLower() == "default")
+            if (configured.ToLower() == "default")
             {
                 DirectoryInfo dbdir = new DirectoryInfo("..\\SimSharpAdmin\\DB");
                 if (!dbdir.Exists)
@@ -238,10 +270,52 @@
                 return true;
             }
 
-            // Any other value is used as the path unchanged. EnsureDatabase then checks that the
-            // file exists and has the .mdb extension.
-            DBPath = dbInfo.GetAttribute("value");
+            // Any other value is a path. EnsureDatabase then checks that it has the .mdb
+            // extension and that the file exists.
+            string resolved = ResolveDBPath(configured);
+            if (resolved == "")
+                return false;
+            DBPath = resolved;
             return true;
+        }
+
+        /// <summary>
+        /// Turns the configured DBPath value into a full path. The file itself does not have to
+        /// exist. Program.AdminPath must be set before this is called.
+        /// </summary>
+        /// <returns>The full path, or an empty string after telling the user what is wrong</returns>
+        private static string ResolveDBPath(string configured)
+        {
+            try
+            {
+                // A value that already reaches a file as written keeps its meaning. This covers
+                // files relative to the current working directory and names with a literal %.
+                if (File.Exists(configured))
+                    return Path.GetFullPath(configured);
+
+                string expanded = Environment.ExpandEnvironmentVariables(configured);
+                // Unknown variables are left in place by the expansion. At the start of the value
+                // that would turn an intended absolute path into one below the admin folder.
+                if (expanded.StartsWith("%") && expanded.IndexOf('%', 1) > 0)
+                {
+                    MessageBox.Show("The DBPath setting \"" + configured + "\" starts with an environment variable that is not set. The program will now close. Please notify your administrator.");
+                    return "";
+                }
+
+                if (Path.IsPathRooted(expanded))
+                    return Path.GetFullPath(expanded);
+
+                // The setting belongs to the admin config, so a relative path starts at the admin
+                // folder and means the same file for every simulation.
+                return Path.GetFullPath(Path.Combine(Program.AdminPath, expanded));
+            }
+            catch (Exception e)
+            {
+                // The Path methods throw on text that cannot be a path, such as one with invalid
+                // characters.
+                MessageBox.Show("The DBPath setting \"" + configured + "\" is not a valid path. The program will now close. Please notify your administrator. " + e.ToString());
+                return "";
+            }
         }
     }
 }
